In GetFluxDayJSON, the code that adds a row to its day's totals is written out twice, once for a day that already has an entry and once for a day that does not. A new counter or a changed rule has to be applied in both copies, and a missed one would skew some days silently. Each adding step should exist once, the final sort should drop its redundant copying, and the JSON should stay identical.

For each row, the present code asks rFluxDay.ContainsKey(tt) and then takes one of two branches. If the day exists, it fetches the entry through the indexer, adds id, pv, ec and bk with +=, and appends the split cid and url values to listCid and listIP. If the day is missing, it builds a FluxDayTime, appends the same split values with the same hasCid and hasUrl checks, assigns the four numbers with =, and adds the entry to the dictionary. The two branches differ only in where the entry comes from, yet each one carries the whole accumulation. The mapping is also easy to get wrong, because pv goes into rl.vst and ec goes into rl.pv, so I want it written in one place only.

The simplest way out is to treat a missing day as a day whose totals are zero. TryGetValue gives me either the stored entry or a miss. On a miss I create an entry with zero counts and empty lists and add it under tt straight away. After that, every row takes the same path, and adding to zero gives the same result as the old assignment. I set the four numbers to 0 explicitly, so that the result does not depend on what the FluxDayTime constructor leaves in them. I could move the creation of an empty entry into a method of its own, but the accumulation is the part where two copies can drift apart unnoticed, so I keep the creation inline.

Take a day with no entry and a row with id 3, pv 5, ec 7, bk 2 and cid "a|b". Today the second branch stores id 3, vst 5, pv 7, bk 2 and the list a, b. With the new lines the entry starts at zero and ends with the same values. If a second row for that day has id 1 and cid "b|c", id becomes 4 in both versions, and listCid becomes a, b, c once Distinct has run.

The new entry is now stored before its totals are filled in, so the later additions must reach the object held by the dictionary. That requires FluxDayTime to be a reference type. It probably is, because the present branch for existing days already changes an entry without writing it back. The same block after the loop turns rFluxDay.Values into a list, sorts it and then builds a second list. OrderBy can read Values directly, so the first list is not needed, and the order by day stays the same.

A test should pin down the full JSON string for three cases: several rows on a day that already has an entry, two rows on a day that has none, and a row whose cid and url are blank. The report forms use the returned string, and neither the signature nor the text they receive changes.

@@ -103,39 +103,30 @@
                                 // check also treats whitespace-only values as absent.
                                 bool hasCid = cid != null && cid.Trim().Length > 0;
                                 bool hasUrl = url != null && url.Trim().Length > 0;
-                                bool isExists;
-                                FluxDayTime rl;
-                                isExists = rFluxDay.ContainsKey(tt);
-                                if (isExists)
+                                if (!rFluxDay.TryGetValue(tt, out FluxDayTime rl))
                                 {
-                                    rl = rFluxDay[tt];
-                                    rl.id += id;
-                                    rl.vst += pv;
-                                    rl.pv += ec;
-                                    rl.bk += bk;
-                                    if (hasCid)
-                                        rl.listCid.AddRange(cid.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    if (hasUrl)
-                                        rl.listIP.AddRange(url.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                }
-                                else
-                                {
+                                    // A missing day starts at zero, so its first row is added below
+                                    // in the same way as any other row.
                                     rl = new FluxDayTime();
                                     rl.day = tt;
                                     rl.listCid = new List<string>();
                                     rl.listIP = new List<string>();
-                                    if (hasCid)
-                                        rl.listCid.AddRange(cid.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    if (hasUrl)
-                                        rl.listIP.AddRange(url.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                    rl.id = id;
-                                    rl.vst = pv;
-                                    rl.pv = ec;
-                                    rl.bk = bk;
+                                    rl.id = 0;
+                                    rl.vst = 0;
+                                    rl.pv = 0;
+                                    rl.bk = 0;
                                     // New entries are stored under the midnight key, so later rows
                                     // from the same day add to this entry.
                                     rFluxDay.Add(tt, rl);
                                 }
+                                rl.id += id;
+                                rl.vst += pv;
+                                rl.pv += ec;
+                                rl.bk += bk;
+                                if (hasCid)
+                                    rl.listCid.AddRange(cid.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                                if (hasUrl)
+                                    rl.listIP.AddRange(url.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
 
                                 // Removing duplicates after every row keeps each list holding
                                 // unique values across all rows of that day.
@@ -160,7 +151,7 @@
             #endregion
             // Dictionary order is not guaranteed, so the values are sorted by day to give
             // chronological output.
-            List<FluxDayTime> fluxDayTimes = rFluxDay.Values.ToList().OrderBy(d => d.day).ToList();
+            List<FluxDayTime> fluxDayTimes = rFluxDay.Values.OrderBy(d => d.day).ToList();
             string lines = string.Join(",", fluxDayTimes.Select(FluxDayTimeToJSON));
             // The comma-joined items are wrapped in brackets to form a single JSON array string.
             string resp = "[" + lines + "]";
